The ACL listing parser in our tests only copes with a perfectly shaped listing. A data row shorter than the header crashes with an ArgumentOutOfRangeException. That happens when trailing padding is trimmed or the Inherited cell is empty. A row before any header gives a NullReferenceException, and a header with a missing or misplaced column word gives an opaque exception. An id line with leading text before ACL: does not parse. Short rows and indented id lines should simply work. A malformed listing should fail the test with a message that quotes the offending line, not a framework exception.

Today Parse walks the listing line by line. It skips blanks and lines containing ACL:, and rebuilds the column bounds whenever it meets a line that contains both User and Permission. Every other line is a data row. It cuts each row into five cells with GetColumn, which is a bare Substring over StartIndex and Length followed by Trim. The bounds come from GetTableColumns, which calls IndexOf on each header word and subtracts neighbouring starts. The last column runs from the start of Inherited to the end of the header line.

That design has several sharp edges, and the comments in the file already admit them. The first is a row read before any header. There tableColumns is still null, so tableColumns[0] throws NullReferenceException. The second is a row shorter than the header. The Inherited range reaches the header's full length, so Substring throws ArgumentOutOfRangeException on any row that does not pad its last cell out that far. A command that trims trailing spaces, or that leaves Inherited empty for a directly assigned permission, produces exactly such rows. A row that is longer than the header has the opposite problem: its Inherited text is silently cut at the header's width.

GetTableColumns never checks its header words. IsTableHeaderLine only demands User and Permission. A line such as "User Permission Allowed" with no Denied gives IndexOf results of -1 and negative lengths. The failure then surfaces much later, deep inside Substring, with nothing that points at the header.

GetAclId(string) assumes ACL: starts the line and takes Substring(ACL_ID_HEADER.Length). IsAclIdLine, however, accepts the marker anywhere. For "  ACL: 42" the current code passes "L: 42" to long.Parse and gets a FormatException. The same line with no leading spaces, "ACL: 42", works, because long.Parse with default styles already tolerates the space after the colon.

All of these are one problem. The parser turns slightly different but legitimate listings into framework exceptions, and turns broken listings into exceptions that say nothing useful. In a test helper the right response to a malformed listing is an NUnit assertion failure that quotes the line. The file already reports "permission not found" through Assert.Fail, and test code that uses Assert.Throws<AssertionException> already relies on that style.

For short rows I clip the cell rather than padding the row. GetColumn returns string.Empty when StartIndex is at or beyond the row's length. Otherwise it takes the smaller of the column's Length and what remains of the row. Padding the row inside Parse would also work, but clipping keeps the fix in the one function that does the slicing. GetColumn also serves every column, so nothing can bypass it. Because the cell is trimmed afterwards, a clipped cell looks exactly like a padded one.

For the last column I add a ToEndOfLine flag to AclTableColumnDescription. When it is set, GetColumn takes everything from StartIndex to the end of the row. I could have set Length to int.MaxValue and relied on the Math.Min, but that hides the intent in a magic number. A flag also documents that the Inherited range is open-ended. I still store the header-based Length for that column so the description stays meaningful. The class comment changes from "applied to every row" to say that the last range may run on to the end of each row.

For header validation I rewrite GetTableColumns around a static readonly array of the five header constants, in order. The User column keeps its start at 0, as now. Each following word is located by a small FindHeaderWord helper. That helper fails the test when the word is missing, or when its index is not greater than the previous column's start. Such a word is out of order, and it would give a zero or negative width. For a correctly ordered header this uses the same IndexOf call as before, so the bounds come out identical. For "User   Permission  Allowed ..." the User column is still 0 with length 7. The array entry for User is only there to keep the loop uniform; its start is never searched. The doc comment loses its sentence about negative lengths. In its place it explains the open-ended last column and the failure message.

A data row before the header now triggers Assert.Fail. The message reads "ACL row found before the table header: '...'" and quotes the row. I considered skipping such rows silently instead. That would hide a listing whose header changed wording, and the test might then pass or fail for the wrong reason. A loud, specific failure is better. Assert.Fail throws, so the slicing code below it is never reached with a null array. The Parse doc comment and the inline comment about short rows both have to be rewritten, because both describe the old crashes.

For the id line, GetAclId(string) now reads from IndexOf(ACL_ID_HEADER) plus the marker's length. The caller only reaches it after IsAclIdLine has matched, so the index is never -1 there. For "ACL:42" that gives 0 + 4, and the result is 42 as before. For "  ACL: 42" it gives 2 + 4 = 6, the substring " 42" parses to 42, and the old code threw. Text after the number that is not numeric still throws FormatException, as the comment keeps saying. I leave that alone because the task does not ask for it.

Two rows show the effect. Take a header "User    Permission    Allowed  Denied  Inherited" and the row "tester  checkin       Yes". Under the current lines the Allowed range runs past the row's end and Substring throws. Under the new lines User is "tester", Permission is "checkin", Allowed is true, and Denied and InheritSpec are empty. Now take a row that is full width but ends with a long inheritance path reaching past the header. Today that path is truncated at the header's width. With the flag, InheritSpec holds the whole path.

Callers see very little change on well-formed listings. The existing test builds a parser, expects 42 from GetAclId, and checks permissions such as tester/checkin and other/rmrepository. It also expects an AssertionException for a non-matching check. All of that stays as it is, because the cell values for properly padded rows are unchanged. The visible differences are all on inputs that used to crash. There is one more difference for rows longer than the header: InheritSpec is now longer. CheckPermissionExists does not compare it, so that cannot change any current result.

Tests should cover several cases. One is a row trimmed right after Allowed, which should be found with Denied false. Another is a row before the header, where Assert.Throws<AssertionException> should catch the failure and its message should contain the row text. A header missing Denied should fail, as should a header with Allowed placed after Denied, each with a message naming the word. There should also be an id line with leading spaces, where GetAclId returns the number, and a long Inherited value read back in full. A blank listing should still return -1 from GetAclId and an empty array from Parse, since neither path touches the new checks.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// The header must come before any data row, because a row read while tableColumns is null
-        /// throws NullReferenceException. A later header line replaces the column bounds for the
-        /// rows after it.
+        /// The header must come before any data row; a row read before any header fails the test
+        /// with a message that quotes the row. A later header line replaces the column bounds for
+        /// the rows after it.
         /// </summary>
         AclLine[] Parse()
         {
@@ -95,8 +95,14 @@
                     continue;
                 }
 
-                // Each row must be at least as long as the header line, since the last column runs
-                // to the header's end; a shorter row makes Substring throw.
+                if (tableColumns == null)
+                {
+                    Assert.Fail(string.Format(
+                        "ACL row found before the table header: '{0}'", rawLine));
+                }
+
+                // Rows may be shorter than the header line, as when trailing padding or an empty
+                // Inherited cell is left out; the missing cells read as empty strings.
                 AclLine aclLine = new AclLine();
 
                 aclLine.User = GetColumn(rawLine, tableColumns[0]);
@@ -135,64 +141,102 @@
         /// <summary>
         /// Each column starts where its header word starts and ends where the next header word
         /// starts. For example, a header "User   Permission  Allowed ..." gives User the range 0 to
-        /// 7, because Permission begins at index 7. The header words must appear in this order, or
-        /// a length comes out negative and GetColumn throws.
+        /// 7, because Permission begins at index 7. The last column, Inherited, runs to the end of
+        /// each row rather than to the end of the header. A header word that is missing or out of
+        /// order fails the test with a message that quotes the header.
         /// </summary>
         static AclTableColumnDescription[] GetTableColumns(
              string rawHeaderLine)
         {
-            AclTableColumnDescription userColumn = new AclTableColumnDescription();
-            userColumn.StartIndex = 0;
-            userColumn.Length = rawHeaderLine.IndexOf(HEADER_PERMISSION);
-
-            AclTableColumnDescription permissionColumn = new AclTableColumnDescription();
-            permissionColumn.StartIndex = rawHeaderLine.IndexOf(HEADER_PERMISSION);
-            permissionColumn.Length = rawHeaderLine.IndexOf(HEADER_ALLOWED) -
-                permissionColumn.StartIndex;
-
-            AclTableColumnDescription allowedColumn = new AclTableColumnDescription();
-            allowedColumn.StartIndex = rawHeaderLine.IndexOf(HEADER_ALLOWED);
-            allowedColumn.Length = rawHeaderLine.IndexOf(HEADER_DENIED) -
-                allowedColumn.StartIndex;
-
-            AclTableColumnDescription deniedColumn = new AclTableColumnDescription();
-            deniedColumn.StartIndex = rawHeaderLine.IndexOf(HEADER_DENIED);
-            deniedColumn.Length = rawHeaderLine.IndexOf(HEADER_INHERITED) -
-                deniedColumn.StartIndex;
-
-            AclTableColumnDescription inheritedColumn = new AclTableColumnDescription();
-            inheritedColumn.StartIndex = rawHeaderLine.IndexOf(HEADER_INHERITED);
-            inheritedColumn.Length = rawHeaderLine.Length -
-                inheritedColumn.StartIndex;
-
-            return new AclTableColumnDescription[] 
-                {
-                    userColumn,
-                    permissionColumn,
-                    allowedColumn,
-                    deniedColumn,
-                    inheritedColumn
-                };
-        }
-
-        /// <summary>
-        /// Trims the padding, so cell values carry no surrounding spaces.
+            int[] starts = new int[COLUMN_HEADERS.Length];
+            starts[0] = 0;
+
+            for (int i = 1; i < COLUMN_HEADERS.Length; i++)
+            {
+                starts[i] = FindHeaderWord(
+                    rawHeaderLine, COLUMN_HEADERS[i], starts[i - 1]);
+            }
+
+            AclTableColumnDescription[] result =
+                new AclTableColumnDescription[COLUMN_HEADERS.Length];
+
+            for (int i = 0; i < COLUMN_HEADERS.Length; i++)
+            {
+                AclTableColumnDescription column = new AclTableColumnDescription();
+                column.StartIndex = starts[i];
+
+                if (i + 1 < COLUMN_HEADERS.Length)
+                {
+                    column.Length = starts[i + 1] - starts[i];
+                }
+                else
+                {
+                    column.Length = rawHeaderLine.Length - starts[i];
+                    column.ToEndOfLine = true;
+                }
+
+                result[i] = column;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a header word that must start after the previous column's start.
+        /// </summary>
+        static int FindHeaderWord(
+            string rawHeaderLine,
+            string headerWord,
+            int previousStart)
+        {
+            int index = rawHeaderLine.IndexOf(headerWord);
+
+            if (index == -1)
+            {
+                Assert.Fail(string.Format(
+                    "Header word '{0}' not found in ACL table header: '{1}'",
+                    headerWord, rawHeaderLine));
+            }
+
+            if (index <= previousStart)
+            {
+                Assert.Fail(string.Format(
+                    "Header word '{0}' is out of order in ACL table header: '{1}'",
+                    headerWord, rawHeaderLine));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Trims the padding, so cell values carry no surrounding spaces. A cell that starts past
+        /// the end of the row reads as empty, a cell the row cuts short keeps what is there, and
+        /// the last column takes everything up to the end of the row.
         /// </summary>
         static string GetColumn(
             string rawLine,
             AclTableColumnDescription columnDescription)
         {
+            if (columnDescription.StartIndex >= rawLine.Length)
+                return string.Empty;
+
+            int available = rawLine.Length - columnDescription.StartIndex;
+            int length = columnDescription.ToEndOfLine ?
+                available :
+                Math.Min(columnDescription.Length, available);
+
             return rawLine.Substring(
-                columnDescription.StartIndex, columnDescription.Length).Trim();
-        }
-
-        /// <summary>
-        /// Treats ACL: as the start of the line and parses the rest with long.Parse, so "ACL:42"
-        /// gives 42; non-numeric text throws a FormatException.
+                columnDescription.StartIndex, length).Trim();
+        }
+
+        /// <summary>
+        /// Reads what follows ACL: wherever it stands in the line and parses it with long.Parse, so
+        /// "ACL:42" and "  ACL: 42" both give 42; non-numeric text throws a FormatException.
         /// </summary>
         static long GetAclId(string rawLine)
         {
-            return long.Parse(rawLine.Substring(ACL_ID_HEADER.Length));
+            int valueStart = rawLine.IndexOf(ACL_ID_HEADER) + ACL_ID_HEADER.Length;
+            return long.Parse(rawLine.Substring(valueStart));
         }
 
         const string HEADER_USER = "User";
@@ -200,6 +244,15 @@
         const string HEADER_ALLOWED = "Allowed";
         const string HEADER_DENIED = "Denied";
         const string HEADER_INHERITED = "Inherited";
+
+        static readonly string[] COLUMN_HEADERS = new string[]
+            {
+                HEADER_USER,
+                HEADER_PERMISSION,
+                HEADER_ALLOWED,
+                HEADER_DENIED,
+                HEADER_INHERITED
+            };
 
         const string ACL_ID_HEADER = "ACL:";
 
@@ -219,11 +272,13 @@
     }
 
     /// <summary>
-    /// Character range of one column, measured on the header line and applied to every row.
+    /// Character range of one column, measured on the header line and applied to every row;
+    /// when ToEndOfLine is set the range runs on to the end of each row instead.
     /// </summary>
     class AclTableColumnDescription
     {
         internal int StartIndex;
         internal int Length;
+        internal bool ToEndOfLine;
     }
 }
